When the helideck register PDF is exported over an existing file and the export fails, the user loses the old register. It is emptied as soon as the export starts and deleted when the export goes wrong. A failure while the document is being finished is also not reported, and the progress window stays open.

A failed export should leave whatever was at the chosen path as it was and leave no half-written PDF behind. Every failure should end with the usual error message. Successful exports should behave as they do today.

The export opens its output with FileMode.Create directly on the path the user picked. That mode truncates an existing file at once, before a title, a header or a single row has been produced. From then on the old register is gone, whatever happens to the new one. The finally block completes the damage: when failed is set, it deletes fileName, which is the same path. So the clean-up meant for a partial file also removes the name under which the user kept a good one.

There is a second fault in the same finally block. It calls doc.Close() whenever the document is open, with nothing around it. Closing is not a formality, because the remaining content and the closing structures of the PDF are written then. A full disk or a dropped network folder can therefore surface exactly there. iTextSharp can also refuse to close a document that has no pages yet, which is the state after a failure right behind doc.Open().

An exception thrown inside finally is not caught by the catch that sits above it. It leaves the task body, so neither the deletion nor anything after var showError = failed is reached. The progress window was shown and started before the task began, so it stays up, and the user gets neither a success nor an error. The summary on the method promises a final message through the dispatcher, and on this path the promise is broken.

Take a user who keeps register.pdf and overwrites it every month. Suppose building the table throws at the third row. Under the present lines register.pdf has zero length from the start, the catch is entered, the document is closed, and the file is deleted, so the folder no longer holds any register. Under the new lines the rows go to a randomly named file in the same folder. That file is removed, and register.pdf still has last month's content.

Now suppose all rows succeed but the disk fills while the document is being closed. Today the flag is still false when doc.Close() runs in finally, the exception escapes, and a damaged register.pdf remains under its normal name. With the close moved to the end of the try block, the same exception lands in the catch like any other. The temporary file is discarded, and the code goes on to the final report with failed set.

The cause of the first fault is that the document is built in the place where the finished result belongs. I therefore want two separate steps: build somewhere else, then put the result in place only when it is complete. The alternative closest to the present code is to remember whether the file existed beforehand and skip the deletion in that case. That does not help, because FileMode.Create has already emptied it, and the user would be left with a broken PDF under a familiar name.

Building the PDF in a MemoryStream and writing the bytes at the end is another option. It would cover failures in the table code, but the last write would still truncate the chosen file first, so a disk that fills at that moment would destroy the old register again. It would also hold the whole document, photos included, in memory. A temporary file avoids both.

The temporary file belongs in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume, and File.Replace needs that. It also means a lack of space or of write permission shows up while the old file is still untouched. The price is that the user must be allowed to create files in that folder, which a save under a new name requires anyway. I use Path.GetRandomFileName because its short result avoids making long paths longer, as appending to the chosen name would.

The stream is opened with FileMode.CreateNew, so a file that happens to carry the random name is never overwritten. That needs matching care in the clean-up: if creation itself fails, the name on disk may not be ours. The output variable is null in that case, and the discard step returns without deleting anything. Holding the stream in a variable also closes a small gap, because today a stream whose document never opened is not closed explicitly, and the deletion that follows can fail on the open handle.

Putting the result in place has two cases. When nothing exists at the chosen path, a plain File.Move is enough. When a file exists, File.Replace swaps the two, and I give it a backup name. Without one, Windows can in rare cases end a failed swap with the old file already gone. With one, the code can check whether the chosen name is missing while the backup exists, move the backup back, and rethrow so the export still counts as failed. After a good swap the backup is deleted, and a failure to delete it is ignored because the new register is already in place.

I pass true for the argument of File.Replace that ignores metadata errors. Attributes or access entries that cannot be merged are no reason to reject a complete document. If the target is open in a viewer that blocks replacement, the swap throws, the old file keeps its content, and the user can close the viewer and export again. A viewer that permits writing but not renaming would now cause a failure where overwriting may have worked before, and I accept that in return for never truncating a good file.

On failure I no longer close the document at all. A half-built PDF has no use, and closing it is the very call that can throw. Disposing the stream releases the handle, which is what the deletion needs. Both the dispose and the delete swallow their errors, in the style the present deletion already has, so nothing in finally can keep the code from reaching the final report. On the success path I dispose the stream after doc.Close() even though the writer normally closes it, because the rename must not depend on that default.

The method keeps its signature, and the dialog, layout and messages need no change. The constructor calls and validation calls elsewhere in the program are unaffected. The two comments that describe how the document is written do need to mention the temporary file and the late replacement, since a later reader would otherwise assume direct output.

A check should start with a known file at the target and force an error in three places: before any content, during the rows, and while closing. Each time the target must be byte-for-byte the same, the folder must hold no extra file, and the task must reach its error report. The same failures with no file at the target must leave none there. A successful export should be checked both onto a free name and over an existing file, with only the finished PDF remaining. The two new file helpers work on plain paths, so most of this needs no window.

@@ -5,7 +5,8 @@
  * ValidateForm runs its checks in a fixed order and stops at the first failure, showing one modal
  * message through ShowValidation; the duplicate-name check queries stored items. The PDF export
  * copies the current list into plain rows on the UI thread. It then builds a landscape A4 document
- * on a background task and passes progress and the result back through the dispatcher.
+ * on a background task, in a temporary file beside the chosen one, and puts it under the chosen
+ * name only once it is complete. Progress and the result go back through the dispatcher.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DAL;
@@ -433,7 +434,9 @@
         /// <summary>
         /// Exports the current list as a PDF register. Rows are copied and photos encoded on the UI
         /// thread. The document is then written on a background task, which sends progress and the
-        /// final message back through the dispatcher.
+        /// final message back through the dispatcher. It is built in a temporary file, so a file
+        /// already at the chosen path is replaced only by a complete document and a failed export
+        /// leaves it as it was.
         /// </summary>
         private void ExecuteAddHelideckRegister(object obj)
         {
@@ -480,15 +483,23 @@
             progressBar.Start();
             // The chosen path is read once here so the task never touches the dialog.
             var fileName = dialog.FileName;
+            // The document is built under a random name in the same folder, so putting it in place
+            // is a rename on one volume and the chosen file stays untouched until then.
+            var partFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Landscape A4 with 24-point margins on each side.
                 var doc = new Document(PageSize.A4.Rotate(), 24, 24, 24, 24);
                 bool failed = false;
+                // Stays null when the temporary file could not be created, which tells the
+                // clean-up that there is nothing of ours to remove.
+                FileStream output = null;
                 try
                 {
-                    PdfWriter.GetInstance(doc, new FileStream(fileName, FileMode.Create));
+                    // CreateNew never overwrites a file that happens to have the random name.
+                    output = new FileStream(partFileName, FileMode.CreateNew);
+                    PdfWriter.GetInstance(doc, output);
                     doc.Open();
 
                     var titleFont = FontFactory.GetFont("Helvetica-Bold", 14);
@@ -576,6 +587,13 @@
                     }
 
                     doc.Add(table);
+
+                    // Closing writes the rest of the document, so it belongs inside the try: an
+                    // error here fails the export like any other. The stream must be released
+                    // before the file can be renamed.
+                    doc.Close();
+                    output.Dispose();
+                    PublishExportFile(partFileName, fileName);
                 }
                 catch (Exception ex)
                 {
@@ -586,13 +604,10 @@
                 }
                 finally
                 {
-                    // Only an opened document is closed. On failure the partly written file is
-                    // then deleted, and errors from the delete are ignored.
-                    if (doc.IsOpen()) doc.Close();
+                    // A half-built document is not closed, because closing it can throw again and
+                    // would keep the result below from being reported.
                     if (failed)
-                    {
-                        try { if (File.Exists(fileName)) File.Delete(fileName); } catch { }
-                    }
+                        DiscardExportFile(output, partFileName);
                 }
 
                 var showError = failed;
@@ -613,6 +628,52 @@
                     try { System.Diagnostics.Process.Start(fileName); } catch { }
                 });
             });
+        }
+
+        /// <summary>
+        /// Puts a finished export under the path the user chose. A file already there is swapped
+        /// out in one step; if the swap fails, the old file is kept and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void PublishExportFile(string partFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(partFileName, fileName);
+                return;
+            }
+
+            var backupFileName = partFileName + ".bak";
+            try
+            {
+                // The last argument ignores attributes and access entries that cannot be merged;
+                // they are no reason to reject a complete document.
+                File.Replace(partFileName, fileName, backupFileName, true);
+            }
+            catch
+            {
+                // A swap that stops half way can leave the old file under its backup name only.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, fileName);
+                throw;
+            }
+
+            // The new file is in place, so a backup that cannot be deleted is not an error.
+            try { File.Delete(backupFileName); } catch { }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed export. Errors are ignored so that the failure
+        /// itself is still reported to the user.
+        /// </summary>
+        private static void DiscardExportFile(FileStream output, string partFileName)
+        {
+            // Without a stream the file was never created by this export.
+            if (output == null) return;
+
+            // Disposing flushes what is left in the buffer, which can fail on a full disk.
+            try { output.Dispose(); } catch { }
+            try { File.Delete(partFileName); } catch { }
         }
 
         /// <summary>
